The copy step in CopyFrame is hard to follow. The work sits several blocks deep under a flag that is set twice, one of those blocks has no condition at all, and the outcome for an occupied layer comes only after all of the copying code. The transform between the two profiles is also worked out twice for one copy. Please simplify the method so that each early outcome is settled where it is detected and the copy reads straight through. Return values, the warning and the order of the document operations must stay as they are, because batch copying relies on them.

CopyFrame does a fixed sequence of document operations, but its present shape hides that sequence. The copying code sits inside a test on hasExistingFrameInLayer, then inside a bare pair of braces with no condition, then partly inside a null test on copiedGroup, and the only return of true for a real copy is one level deeper still. To learn what happens when any of these tests fails, I have to match closing braces down to a shared return of false at the bottom.

The flag is the root of most of this. hasExistingFrameInLayer starts as false, and when ReplaceExistingFrames is on it is assigned false again after the old frame is deleted. It only carries information in the other branch, where it takes the result of HasFrameInLayer. So a variable with method-wide reach exists to transport one answer from one else branch to another else branch far below it.

I can fold that into the condition itself. When ReplaceExistingFrames is on, the existing frame is looked up and deleted as now, and control goes on to the copy. When it is off, an else-if asks HasFrameInLayer directly, and the occupied-layer outcome is decided inside that branch. The flag then has no purpose, and the comment above the test, which says that an existing frame blocks the copy when replacement is off, is still correct and now sits next to the code that does the blocking.

The result for an occupied layer needs care, because it depends on showMessages. Take ReplaceExistingFrames false, a frame already in the layer and showMessages false. Under the present lines the flag becomes true, the copying block is passed over, the else branch is entered, and its inner else returns true. Under the new lines HasFrameInLayer is true, showMessages is false, and the method returns true at once, before any beam is gathered.

With the same occupied layer and showMessages true, the present lines show the localized warning and then drop out of the else branch to the final return of false. The new lines show the same warning, with the same key and icon, and return false immediately after it. I turn the test round so that the silent case leaves first, which avoids an if without braces paired with an else that has them.

That true for a silent skip matters to a caller. The code that copies frames to similar hosts passes false for the messages argument and gives up with Result.Failed as soon as CopyFrame returns false. If I tidied the skip into a plain false, one occupied host would stop the rest of the batch. The unique-destination check has the same meaning: it returns true so that batch loops keep going. There I only move the condition from a long-named local into the if, with the same operands in the same order, so IsUniqueFrame is still asked only when DontCopyIfIsUniqueFrame is set.

The second duplication is the transform. GetFromToTransform is called with sourceData and destinationData before the group is copied, and again with the same two arguments when the copied beams are handed to FixFramesInSelectedFrameHost. The second call even spells out a longer qualified name for the same class, which makes it look like something different. I pass the trans that CopyElements has already used.

That is the one point where the new code is more than a rearrangement. Between the two calls the document is regenerated and the frame data is persisted on the destination, so reuse is equivalent only if the two profile data objects still describe the same profiles afterwards. They probably do, since adding beams should not alter a host's outline, but this should be checked in ProfileComparer. Even apart from that, the adjustment is meant to follow the move the beams actually received, and trans is that move. Nothing reads trans after the adjustment, so it would do no harm if the mapper altered the object.

For the remaining nesting I use a guard: if no Group is found among the copied elements, the method returns false on the spot. Today that case skips the inner block and reaches the same false at the end. In both versions the source group stays grouped when this happens, because the ungrouping is only reached with a copied group in hand. That may deserve attention of its own, but changing it would alter what is left in the document, so I leave it out of a simplification.

The last step becomes a direct return of whether AfterCopy equals Result.Succeeded. If the hook answers Result.Succeeded, the present code returns true from the innermost block and the new code returns true from the comparison. If it answers Result.Failed, the present code falls through to false and the new code yields false. In both versions the beams have already been copied by then, and the hook's answer does not undo that.

I also move the ungrouping into a small private method, UngroupAndDeleteGroupType. It is a self-contained clean-up with its own swallowed exception, and in the middle of the copy it interrupts the story. The order inside stays the same: source group first, copied group second, then the deletion of the group type. Reading group.GroupType stays inside the try, because the group has just been dissolved and the property access itself might be what throws. The two ungroup calls stay outside it, so an error there still reaches the caller as it does now.

A few locals shrink along the way. The beam list is only used for its ids, so gathering and selecting become one expression that still ends in ToList. The copied members are resolved into a list just before the adjustment, from the same GetMemberIds call at the same stage: after persisting and reading back the frame, and before the ungrouping. That order is essential, since the members can only be listed while the copied group still exists.

I considered splitting the whole copy into several methods, one for grouping and one for persisting and fixing. Those steps share the ids, the transform, both groups, the layer and the created frame, so the methods would mostly pass the same values back and forth. With the nesting gone, a straight run of short steps is easier to follow. I also decided against a single result variable, because it would bring back the distance between decision and outcome that makes the present code awkward.

A test for this needs a Revit document. It should pin the results of the branches: an occupied layer without replacement gives true when messages are off, and the warning plus false when they are on; an occupied layer with replacement ends up with the copied frame; a unique destination with DontCopyIfIsUniqueFrame set gives true and stays untouched. After a normal copy it should also find both sets of beams ungrouped, and the copied beams in the positions they have today, which would confirm that using one transform for both steps is sound.

@@ -65,10 +65,9 @@
             }
 
             //  Check if we will use this type if can only be used by unique frame type only filtered by layers
-            bool useThisTypeFilteredByLayersOnly = copyOptions.DontCopyIfIsUniqueFrame && UniqueFrameFilter.IsUniqueFrame(destinationData.Host);
             // A unique destination is skipped but still counts as success, so batch loops keep
             // going.
-            if (useThisTypeFilteredByLayersOnly) {
+            if (copyOptions.DontCopyIfIsUniqueFrame && UniqueFrameFilter.IsUniqueFrame(destinationData.Host)) {
                 return true;
             }
 
@@ -91,89 +90,63 @@
             Curve destinationLayerCurveLTR = destinationLayer.CenterCurve.MakeCurveGoDirection(destinationData.Host.Fv.LeftToRight);
 
             //  Lets remove the existing frame in destination layer
-            bool hasExistingFrameInLayer = false;
             // With replacement on, any frame already in the destination layer is deleted, so the
             // copy always goes ahead. With replacement off, an existing frame blocks the copy.
             if (copyOptions.ReplaceExistingFrames) {
                 TotalFrame existingFrame = TotalFrameUtils.GetTotalFrameFromElementSingular(destinationData.Host, destinationLayer);
                 if (existingFrame != null) existingFrame.DeleteFrameFrom(destinationData.Host);
-                hasExistingFrameInLayer = false;
-            } else {
-                hasExistingFrameInLayer = destinationData.Host.HasFrameInLayer(destinationLayer);
-            }
-
-            if (!hasExistingFrameInLayer) {
-                {
-                    //  gather beams from source frame
-                    List<Element> newBeams = sourceFrame.GetAllFrameBeams(uiDoc.Document, true).Cast<Element>().ToList();
-
-                    //  Gather copy tramsform
-                    Transform trans = ProfileComparer.GetFromToTransform(sourceData, destinationData);
-
-                    //  Copy to host and store it in new group
-
-                    //  Get Ids
-                    List<ElementId> ids = newBeams.Select(x => x.Id).ToList();
-
-                    //  create a group
-                    //  Regenerate
-                    DocumentRefreshUtils.RegenerateDocument(uiDoc.Document);
-                    // The beams are grouped so one CopyElements call moves them all with the same
-                    // transform, and the copies can be found again through the copied group's
-                    // members.
-                    Group group = uiDoc.Document.Create.NewGroup(ids);
-
-                    //  Copy group
-                    ICollection<ElementId> copiedElements = ElementTransformUtils.CopyElements(uiDoc.Document, new List<ElementId>() { group.Id }, uiDoc.Document, trans, null);
-
-                    //  Getgroup
-                    Group copiedGroup = copiedElements.Select(x => CollectorUtils.GetElement(uiDoc.Document, x)).FirstOrDefault(x => x is Group) as Group;
-                    if (copiedGroup != null) {
-                        //  Regenerate
-                        DocumentRefreshUtils.RegenerateWithRefreshActiveView(uiDoc);
-
-                        // The source frame's data is saved on the destination layer first, so the
-                        // frame read back on the next line describes the copied beams.
-                        sourceFrame.PersistOn(destinationData.Host, destinationLayer);
-
-                        TotalFrame createdFrame = TotalFrameUtils.GetTotalFrameFromElement(destinationData.Host, destinationLayer);
-
-                        var frameBeams = copiedGroup.GetMemberIds();
-
-                        //  Lets fix pierce for tophats and so on
-                        FrameCopyMapper.FixFramesInSelectedFrameHost(destinationData.Host, createdFrame, frameBeams.Select(x => CollectorUtils.GetElement(uiDoc.Document, x)).ToList(), Classes.Analysis.Frame.ProfileComparison.ProfileComparer.GetFromToTransform(sourceData, destinationData), sourceData, destinationData);
-
-                        // Both groups are ungrouped so the original and copied beams become
-                        // standalone elements again. The group type is then deleted, and a failure
-                        // there is ignored.
-                        group.UngroupMembers();
-                        copiedGroup.UngroupMembers();
-                        try {
-                            DocumentUtils.DeleteElement(group.GroupType);
-                        } catch { }
-
-                        PostSingleFrameSuccesfullyCopied(destinationData.Host, createdFrame);
-                        // Success also needs the controller's AfterCopy hook to succeed.
-                        // CopyFrameController's hook always returns Succeeded.
-                        if (copyOptions.CopyController.AfterCopy(destinationData, createdFrame) == Result.Succeeded) {
-
-                            return true;
-                        }
-
-
-                    }
-                }
-            } else {
+            } else if (destinationData.Host.HasFrameInLayer(destinationLayer)) {
                 // When messages are shown, an occupied layer triggers a warning and false. Without
                 // messages it returns true, so a batch treats the host as skipped.
-                if (showMessages) MessageBoxUtilities.ShowMessage(Ac.Mui.Localization.GetString("globalMessageHostAlreadyContainsFrameInLayer"), System.Windows.Forms.MessageBoxIcon.Warning);
-                else {
+                if (!showMessages) {
                     return true;
                 }
-            }
-
-
-            return false;
+
+                MessageBoxUtilities.ShowMessage(Ac.Mui.Localization.GetString("globalMessageHostAlreadyContainsFrameInLayer"), System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            //  gather beams from source frame
+            List<ElementId> ids = sourceFrame.GetAllFrameBeams(uiDoc.Document, true).Cast<Element>().Select(x => x.Id).ToList();
+
+            //  Gather copy tramsform
+            Transform trans = ProfileComparer.GetFromToTransform(sourceData, destinationData);
+
+            //  Regenerate
+            DocumentRefreshUtils.RegenerateDocument(uiDoc.Document);
+            // The beams are grouped so one CopyElements call moves them all with the same
+            // transform, and the copies can be found again through the copied group's
+            // members.
+            Group group = uiDoc.Document.Create.NewGroup(ids);
+
+            //  Copy group
+            ICollection<ElementId> copiedElements = ElementTransformUtils.CopyElements(uiDoc.Document, new List<ElementId>() { group.Id }, uiDoc.Document, trans, null);
+
+            //  Getgroup
+            Group copiedGroup = copiedElements.Select(x => CollectorUtils.GetElement(uiDoc.Document, x)).FirstOrDefault(x => x is Group) as Group;
+            if (copiedGroup == null) {
+                return false;
+            }
+
+            //  Regenerate
+            DocumentRefreshUtils.RegenerateWithRefreshActiveView(uiDoc);
+
+            // The source frame's data is saved on the destination layer first, so the
+            // frame read back on the next line describes the copied beams.
+            sourceFrame.PersistOn(destinationData.Host, destinationLayer);
+
+            TotalFrame createdFrame = TotalFrameUtils.GetTotalFrameFromElement(destinationData.Host, destinationLayer);
+
+            //  Lets fix pierce for tophats and so on
+            var copiedBeams = copiedGroup.GetMemberIds().Select(x => CollectorUtils.GetElement(uiDoc.Document, x)).ToList();
+            FrameCopyMapper.FixFramesInSelectedFrameHost(destinationData.Host, createdFrame, copiedBeams, trans, sourceData, destinationData);
+
+            UngroupAndDeleteGroupType(group, copiedGroup);
+
+            PostSingleFrameSuccesfullyCopied(destinationData.Host, createdFrame);
+            // Success also needs the controller's AfterCopy hook to succeed.
+            // CopyFrameController's hook always returns Succeeded.
+            return copyOptions.CopyController.AfterCopy(destinationData, createdFrame) == Result.Succeeded;
         }
 
         //  Transform copy from source to destination
@@ -211,5 +184,17 @@
                 frame?.GetAllFrameBeams(host?.Document, true).ForEach(e => e.SetFmHostSortMarkIfCreateSameAssemblies(hostMark));
             } catch { }
         }
+
+        /// <summary>
+        /// Both groups are ungrouped so the original and copied beams become standalone elements
+        /// again. The group type is then deleted, and a failure there is ignored.
+        /// </summary>
+        static void UngroupAndDeleteGroupType(Group group, Group copiedGroup) {
+            group.UngroupMembers();
+            copiedGroup.UngroupMembers();
+            try {
+                DocumentUtils.DeleteElement(group.GroupType);
+            } catch { }
+        }
     }
 }
